A heart rate payload that carries 0 BPM is currently decoded as a valid measurement, so a strap that has no pulse to report looks like a real reading of zero. Such payloads should be reported as invalid, still with their sensor contact status. Non-zero readings must not change.

Once the BPM has been read, Parse ends by returning a HeartRateMeasurement with Valid hard-coded to true, whatever number came out. The UINT8 branch simply sets bpm = data[1], so a zero byte goes straight through. Zero beats per minute is not a usable measurement; sensors commonly send it while they are still searching for a pulse or have lost it. A consumer that trusts Valid would probably display that zero or feed it into an average.

The decision belongs in the parser, because Valid is the one signal it offers for whether Bpm can be used. Asking each consumer to test for Bpm > 0 as well would leave Valid misleading. I place the check after the width branches, so it covers a zero in either encoding. I reject only zero and add no plausibility range: any upper or lower limit would be a guess, and it could discard genuine readings.

Contact has to survive the rejection. A zero is exactly the case where a consumer wants to know whether the strap has lost the skin, so the invalid result carries the same MapContact(contactBits) value as the valid one. I compute it once and use it in both returns. With a UINT8 payload whose data[1] is 0, the present code returns Valid true and Bpm 0; the new code returns Valid false and Bpm 0 with the same Contact. With data[1] equal to 72, both return Valid true and Bpm 72.

The caller-visible difference is that Valid becomes false for zero, so code that relied on a valid zero to detect a lost signal has to look at Valid or Contact instead. Valid and Bpm have no comments of their own, so I document this rule on them. Tests should pin down a zero in both widths, the preserved contact status for a zero, and a reading of 1 staying valid, so that the boundary does not drift.

@@ -10,8 +10,15 @@
             Contact = contact;
         }
 
+        /// <summary>
+        /// True when the payload carried a usable reading. A payload with a BPM of 0 is parsed as
+        /// not valid, because the sensor has no pulse to report; <see cref="Contact"/> is still set.
+        /// </summary>
         public bool Valid { get; }
+
+        /// <summary>Beats per minute; only meaningful when <see cref="Valid"/> is true.</summary>
         public int Bpm { get; }
+
         public HeartRateContact Contact { get; }
     }
 
@@ -49,7 +56,14 @@
                 bpm = data[1];
             }
 
-            return new HeartRateMeasurement(true, bpm, MapContact(contactBits));
+            HeartRateContact contact = MapContact(contactBits);
+
+            // Sensors send 0 while they have no pulse to report, in either BPM width. That is not a
+            // reading, but the contact status still tells the caller whether the strap is worn.
+            if (bpm == 0)
+                return new HeartRateMeasurement(false, 0, contact);
+
+            return new HeartRateMeasurement(true, bpm, contact);
         }
 
         /// <summary>
